Callers of the opening stock balance picker often already have a supplier on the bill they are filling, but they cannot tell the picker about it. On confirm it only checks that the picked bills agree with each other, so bills that all belong to some other supplier go straight back to the caller. A caller should be able to name the supplier when opening the picker. Confirming bills of any other supplier should then be refused, with a message saying how many do not match. Callers that name no supplier, or an empty one, must see today's behaviour.

The supplier rule in the picker today is purely internal to the selection. On confirm, the code walks bTypeList, compares each entry with the next one, and raises "请选择与同一供应商关联的单据。" as soon as two neighbours differ. That answers whether the picked bills share a supplier. It never answers whether that supplier is the one the caller needs.

The gap starts at the entry point. GetIniGoodsStock takes the basic params and a handler, and nothing else, so a caller whose own bill already carries a supplier has no way to say so. Inside the Ok handler the picker receives vchtype 201, the multi-result setting and the query's page params, and its result goes straight to AfterSelected. The first chance to notice a wrong supplier is therefore in the caller's handler, after the picker has accepted the choice.

Take a caller working on a bill for supplier "B01", where the user picks detail rows from two bills of "B02". bTypeList is then "B02", "B02". The loop compares the single pair, finds it equal, listCheck stays false and the lists are stored in retRecords. With "B01" passed in, the new check compares each entry with "B01", counts two mismatches and refuses the confirm with a message that names two bills.

A second case is "B01", "B02" with "B01" required. The present lines already refuse this, but the message only says the bills must share one supplier, which the user could satisfy by keeping the "B02" bill. Under the new check the count is one and the message says one bill does not belong to the supplier of the current bill. That steers the user towards the bill that has to go.

For the entry point I add a three-argument form of GetIniGoodsStock and let the two-argument one forward to it with an empty supplier. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to. I know that BillIniFactStockAction, in another client project, calls the method with two arguments, and a real two-argument method keeps that call valid without asking for a rebuild.

The supplier could travel in the page params, since vchtype and resulttype already do. I prefer not to put it there. That object comes from the query form and is handed over whole, so it probably also feeds the request behind the header grid, and a key such as btypeid could be taken for a query filter. A public field on the action, set right after PageParams and before ShowModal, stays on the client and cannot collide with anything the query form writes.

Another option is to hide the other suppliers' bills altogether. That would mean changing the query or filtering loaded pages, which touches paging and whatever the server accepts, and all of that still has to be checked. Silently leaving foreign bills out of the result is worse, because the user would confirm three bills and get two without being told. Refusing on confirm matches how the picker already treats mixed suppliers.

I gather both rules in one private method, CheckPickedSuppliers, which AddSelectRecords calls where the loop stands now. When a supplier is required, that comparison is strictly stronger: if every entry equals the required value, all entries equal each other. The neighbour comparison is then redundant, so the method returns after the first rule. Keeping the two rules side by side also makes it plain that only one message can apply to a given confirm.

The position of the call matters. It stays ahead of the three retRecords assignments, as the present check does, so refused bills are not published. This relies on UIUtils.CheckError stopping the method when its condition is true. The current code already depends on that, both for the mixed-supplier case and for the empty selection test at the top, so it is probably an exception shown as a message. I add no new assumption there.

The check works on bTypeList and not on the ticked header rows. According to the comments on these buffers, a bill is entered there only when at least one of its detail rows is picked. A ticked bill of another supplier with no picked rows would not reach the caller, so it should not block the confirm or inflate the count. If nothing at all is picked, the list is empty, the count is zero and the new rule passes, just as the neighbour loop passes on an empty list today.

A missing supplier id needs some care. The neighbour loop calls ToString on each entry, which would fail on a null as soon as two bills are compared. I leave that path alone, because callers without a required supplier must get what they get now. In the new rule I use Convert.ToString, which turns a null into an empty string. Such a bill then counts as not belonging to the required supplier, which is the honest answer when its supplier is unknown.

On the caller's side, both null and empty mean no restriction, tested with string.IsNullOrEmpty. That lets a caller pass its bill's current supplier id as it stands, even when none has been chosen yet, and get the familiar picker. The comparison is an exact string match, like the existing one, so I do not trim or fold case. Two ids that the picker treats as different today should not suddenly count as the same because one of them came from the caller.

The listCheck variable moves into the new method along with the loop that sets it, so its declaration at the top of AddSelectRecords has to go, otherwise it would linger as an unused local. The comment about neighbours moves with the loop and keeps its meaning. The comment at the call site only has to say that the lists are stored once the check passes. The description at the head of the file also gains a short note on the optional supplier, as it outlines the whole flow.

A test should fill bTypeList through real picks and pin five cases. With no required supplier, "B01", "B01" passes and "B01", "B02" fails with the existing message. With "B01" required, "B01", "B01" passes, "B02", "B02" fails with a count of two, and "B01", "B02" fails with a count of one. It is also worth checking that an empty required supplier behaves exactly like the two-argument call, and that retRecords gets no new lists after a refusal.

@@ -5,6 +5,8 @@
  * keeps selectedList, keyed by vchcode, filled by one Service.GetDetail call for the header rows
  * ticked in ndxGrid. On confirm, AddSelectRecords turns selectedList into retRecords. A 200 ms
  * timer holds back detail refreshes while the header grid is being scrolled with the mouse wheel.
+ * A caller whose own bill already has a supplier can pass its btypeid; the confirm is then refused
+ * when any picked bill belongs to another supplier.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,22 @@
         /// </summary>
         public static void GetIniGoodsStock(TBasicParams baseParam,BillSelectedEventHandler AfterSelected)
         {
+            // An empty supplier leaves the choice open; the picked bills only have to agree with
+            // each other.
+            GetIniGoodsStock(baseParam, AfterSelected, string.Empty);
+        }
+
+        /// <summary>
+        /// Same flow, but only bills of the given supplier can be confirmed in the picker.
+        /// </summary>
+        /// <param name="baseParam">Basic params the query form is built from.</param>
+        /// <param name="AfterSelected">Receives the picked rows.</param>
+        /// <param name="requiredBtypeId">
+        /// btypeid every picked bill must have. Null or empty means no restriction, so a caller can
+        /// pass its bill's supplier even when none has been chosen yet.
+        /// </param>
+        public static void GetIniGoodsStock(TBasicParams baseParam, BillSelectedEventHandler AfterSelected, string requiredBtypeId)
+        {
             CommonClient.Common.ReportQueryCondition queryCondition;
             queryCondition = new CommonClient.Common.ReportQueryCondition(baseParam);
             var queryform = new BaseQueryFormAction(queryCondition.CondIniGoodsStockRanges());
@@ -52,6 +70,8 @@
                 queryform.Form.PageParams["resulttype"] = ResultType.rtMuit;
                 GetIniGoodsStockAction action = new GetIniGoodsStockAction();
                 action.PageParams = queryform.Form.PageParams;
+                // Kept out of the page params, so it cannot be mistaken for a query condition.
+                action.requiredBtypeId = requiredBtypeId;
                 action.Form.ShowModal();
                 action.OnSelected +=delegate(Carpa.Collections.HashObject result) {
                     AfterSelected(result);
@@ -91,6 +111,11 @@
         /// </summary>
         public ResultType resultType;//单据返回形式
         public bool billRoleLoad;
+        /// <summary>
+        /// btypeid that every picked bill must have, set by the opener before the form is shown.
+        /// Null or empty means any supplier is accepted, as long as all picked bills share it.
+        /// </summary>
+        public string requiredBtypeId = string.Empty;
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -218,6 +243,48 @@
         }
 
         /// <summary>
+        /// Refuses the confirm when the suppliers gathered in bTypeList break the supplier rule.
+        /// With requiredBtypeId set, every entry must equal it; otherwise all entries must be equal
+        /// to each other.
+        /// </summary>
+        void CheckPickedSuppliers()
+        {
+            if (!string.IsNullOrEmpty(requiredBtypeId))
+            {
+                // bTypeList has one entry per bill with picked detail rows, so a bill that is
+                // ticked without any picked row is not counted. A bill without a btypeid counts as
+                // belonging to another supplier.
+                int otherCount = 0;
+                for (int i = 0; i < bTypeList.Count; i++)
+                {
+                    if (Convert.ToString(bTypeList[i]) != requiredBtypeId)
+                        otherCount++;
+                }
+
+                UIUtils.CheckError(otherCount > 0,
+                    string.Format("所选单据中有{0}张不属于当前单据的供应商，请取消选择后再确定。", otherCount));
+
+                // Entries that all equal the required supplier also equal each other.
+                return;
+            }
+
+            // Compares neighbours only, because all entries are equal exactly when every adjacent
+            // pair matches. For example, A,A,B fails at the second pair. With zero or one entry
+            // the loop never runs and the check passes.
+            bool listCheck = false;
+            for (int i = 0; i < bTypeList.Count - 1; i++)
+            {
+                if (bTypeList[i].ToString() != bTypeList[i + 1].ToString())
+                {
+                    listCheck = true;
+                    break;
+                }
+            }
+
+            UIUtils.CheckError(listCheck, "请选择与同一供应商关联的单据。");
+        }
+
+        /// <summary>
         /// 添加用户选择数据
         /// </summary>
         protected override bool AddSelectRecords()
@@ -225,7 +292,6 @@
             // Confirming with no ticked header row fails here with the message.
             UIUtils.CheckError(this.Form.ndxGrid.SelectedItems.Count == 0, "请至少选择一条有效数据。");
 
-            bool listCheck = false;
             detailList.Clear();
             dlyOrderList.Clear();
             bTypeList.Clear();
@@ -259,22 +325,10 @@
                 }
             }
 
-            // Compares neighbours only, because all entries are equal exactly when every adjacent
-            // pair matches. For example, A,A,B fails at the second pair. With zero or one entry
-            // the loop never runs and the check passes.
-            for (int i = 0; i < bTypeList.Count - 1; i++)
-            {
-                if (bTypeList[i].ToString() != bTypeList[i + 1].ToString())
-                {
-                    listCheck = true;
-                    break;
-                }
-            }
-            
-            // Mixed btypeid values are refused with a message asking for bills linked to a single
-            // supplier. Only when the check passes are the three lists stored in retRecords under
-            // VchCode, SelectList and BtypeList.
-            UIUtils.CheckError(listCheck, "请选择与同一供应商关联的单据。");
+            // Bills of the wrong supplier, or of several suppliers, are refused with a message.
+            // Only when the check passes are the three lists stored in retRecords under VchCode,
+            // SelectList and BtypeList.
+            CheckPickedSuppliers();
 
             //添加进返回参数组中
             retRecords["VchCode"] = GetList(detailList);
